The "set relations unit sensitive" task holds one target value, and it goes to both the ordinary and the post-regeneration relations. Someone who wants the two kinds to end up different has to configure two tasks and keep them in step. Let one task optionally carry its own target value for post-regeneration relations, and let code holding the settings ask which value each kind gets, or that it is left alone. The choice must be saved, survive copying, count in equality and show in the task's text. Tasks that don't use it must behave and read as today.

The settings today are two switches and one value. ApplyToRelations and ApplyToPostRegenRelations say which kinds of relations the task touches, and SetTo says what they become. Since there is only one SetTo, the switches can include or exclude a kind but can never give it a different result. A model whose ordinary relations should get one value and whose post-regeneration relations should get the other can't be described by a single instance.

The workaround is two tasks, one per switch, with opposite SetTo values. That works, but the two have to be kept together by hand, and anyone reading the configuration has to notice that they form a pair. The task already treats the two kinds as separate things to select, so letting it treat them separately in what they become is a natural next step.

I want SetTo to keep its present meaning, because other code depends on it. The view model reads and writes it along with the two switches, and the legacy importer fills exactly those three. So SetTo stays the shared value, and the new behaviour is opt-in: UseSeparatePostRegenSetTo, false by default, and PostRegenSetTo, which matters only when that switch is on. An instance built by the importer leaves the switch off, so its SetTo still covers both kinds.

One alternative is a single nullable value, where null means "same as SetTo". It is more compact, but every persisted setting near it is a plain bool or a plain enum, and I don't know that the XML field handling copes with a nullable enum. A bool plus an enum uses only shapes that are already persisted here. It also maps directly to a check box and a selector, and switching the option off and on again doesn't lose the value the user picked earlier.

With four settings deciding the outcome for post-regeneration relations, I don't want each consumer to work out the combination itself. It is easy to read PostRegenSetTo while forgetting the switch, or to forget that ApplyToPostRegenRelations can rule the whole thing out. So the data model answers the question itself: GetSetToForRelations and GetSetToForPostRegenRelations return the value to apply, or null when that kind is to be left alone. A null is clearer than returning some enum value for relations nobody asked to change.

These two are methods on purpose. The class comment warns that preferences without the XML field attribute are likely to break the deep copy, and a computed public property could be mistaken for such a preference. A method carries no such ambiguity. The same class comment is a good place to explain how the settings combine, since that rule is now the one thing a reader can't get from a single property.

Take a task with both switches on and SetTo at the enum's zero value. Under the present lines the only target is zero, for both kinds. Under the new lines, with the separate option untouched, both methods return zero, which is the same outcome. Now turn the option on and give PostRegenSetTo another value, call it B. The ordinary relations still resolve to zero, and the post-regeneration ones resolve to B. The present lines have nowhere to put B at all.

A second case is ApplyToPostRegenRelations off while the separate option is on with B. The post-regeneration answer is null, because the existing switch wins: the new option decides which value is used, never whether the relations are touched. The reverse also has to hold, so with ApplyToRelations off and the post-regeneration switch on, the ordinary answer is null and the other one is B. Together these cover the case where only post-regeneration relations are changed.

Persistence needs care because saved tasks won't contain the two new fields. The comment on SetTo already says it stays at zero when it isn't loaded, and I expect a missing bool to stay false in the same way, so an older file should keep its single shared value. The existing field names don't change. Newly saved files will probably carry the two extra fields, and whether an older release tolerates them still has to be checked.

Copying and equality both list the settings by hand, so both have to learn the new ones or a clone would silently fall back to the shared value. In Equals I compare the stored settings and not the resolved values. Two tasks that differ only in a PostRegenSetTo that is currently switched off do behave alike, but they are saved differently, and treating them as equal could hide an unsaved change. The comment there speaks of three flags, so it has to be reworded as well.

The text from ToString prints SetTo followed by the two switches, which would mislead once post-regeneration relations get something else. I append the separate value in parentheses right after the post-regeneration switch, and only when that switch and the option are both on. With zero and B the text ends in "PostRegenRelations: True (set to B)". In every other case the string is exactly what it is now, so anything that logs or displays it sees no difference for existing tasks.

Tests should pin the default first: with the option off, both methods follow SetTo even if PostRegenSetTo holds something else. Then come the two different values with the option on, null for each kind whose switch is off, a clone that equals its source with both new settings changed, inequality when just one of them differs, and the text with and without the addition. Whatever performs the task probably reads SetTo directly today, so it has to move to the two methods before the option has an effect on models, and the view model needs matching properties before users can set it in the interface.

@@ -18,6 +18,12 @@
 /// that has a XmlFieldAttribute is expected to be persisted and copied if there is a TaskViewModel and
 /// IsApplicabilityVisible.  If there are any preferences without a XmlFieldAttribute, then the
 /// deep copy with Clone() will likely fail.
+///
+/// How the settings combine: <see cref="ApplyToRelations"/> and <see cref="ApplyToPostRegenRelations"/>
+/// select which relations are changed at all.  <see cref="SetTo"/> is the value for both of them, unless
+/// <see cref="UseSeparatePostRegenSetTo"/> is on; then the post-regeneration relations get
+/// <see cref="PostRegenSetTo"/> instead.  Use <see cref="GetSetToForRelations"/> and
+/// <see cref="GetSetToForPostRegenRelations"/> to get the outcome rather than combining them by hand.
 /// </summary>
 [GTXmlType("SetRelationsUnitSensitive")]
 [Categorized(Category.Relations)]
@@ -47,15 +53,55 @@
 
     /// <summary>
     /// Defaults to false; post-regeneration relations stay untouched unless enabled.
+    /// This also holds when <see cref="UseSeparatePostRegenSetTo"/> is on, which only selects the value.
     /// </summary>
     [field: GTXmlField("ApplyToPostRegenRelations")]
     public bool ApplyToPostRegenRelations { get; set; }
 
     /// <summary>
     /// Starts at the enum's default value (zero) when not set or not loaded.
+    /// Applies to ordinary relations, and to post-regeneration relations as well unless
+    /// <see cref="UseSeparatePostRegenSetTo"/> is on.
     /// </summary>
     [field: GTXmlField("SetTo")]
     public SetRelationsUnitSensitiveTaskSetTo SetTo { get; set; }
+
+    /// <summary>
+    /// Defaults to false, so <see cref="SetTo"/> is shared by both kinds of relations.
+    /// When true, post-regeneration relations get <see cref="PostRegenSetTo"/> instead.
+    /// </summary>
+    [field: GTXmlField("UseSeparatePostRegenSetTo")]
+    public bool UseSeparatePostRegenSetTo { get; set; }
+
+    /// <summary>
+    /// The value for post-regeneration relations; has no effect unless
+    /// <see cref="UseSeparatePostRegenSetTo"/> is on.  It is kept while the option is off, so
+    /// switching the option back on restores the earlier choice.
+    /// </summary>
+    [field: GTXmlField("PostRegenSetTo")]
+    public SetRelationsUnitSensitiveTaskSetTo PostRegenSetTo { get; set; }
+
+    /// <summary>
+    /// The value that ordinary relations are to be set to, or null if they are to be left alone.
+    /// This is a method since it is derived from the settings and must not be persisted.
+    /// </summary>
+    public SetRelationsUnitSensitiveTaskSetTo? GetSetToForRelations()
+    {
+        return ApplyToRelations ? SetTo : null;
+    }
+
+    /// <summary>
+    /// The value that post-regeneration relations are to be set to, or null if they are to be
+    /// left alone.  This is a method since it is derived from the settings and must not be persisted.
+    /// </summary>
+    public SetRelationsUnitSensitiveTaskSetTo? GetSetToForPostRegenRelations()
+    {
+        // The separate value never enables the change by itself.
+        if (!ApplyToPostRegenRelations)
+            return null;
+
+        return UseSeparatePostRegenSetTo ? PostRegenSetTo : SetTo;
+    }
     
     /// <summary>
     /// Throws InvalidCastException for any other type; any new persisted property must be copied
@@ -69,6 +115,8 @@
         ApplyToRelations = newSame.ApplyToRelations;
         ApplyToPostRegenRelations = newSame.ApplyToPostRegenRelations;
         SetTo = newSame.SetTo;
+        UseSeparatePostRegenSetTo = newSame.UseSeparatePostRegenSetTo;
+        PostRegenSetTo = newSame.PostRegenSetTo;
     }
 
     /// <summary>
@@ -98,11 +146,14 @@
         if (ReferenceEquals(this, other))
             return true;
         
-        // All three flags plus base state must match; add any new persisted property here as well.
+        // All persisted settings plus base state must match; add any new persisted property here as well.
+        // PostRegenSetTo is compared even while it has no effect, since it is still saved.
         var retval = base.Equals(other)
                      && ApplyToRelations.Equals(other.ApplyToRelations)
                      && ApplyToPostRegenRelations.Equals(other.ApplyToPostRegenRelations)
-                     && SetTo.Equals(other.SetTo);
+                     && SetTo.Equals(other.SetTo)
+                     && UseSeparatePostRegenSetTo.Equals(other.UseSeparatePostRegenSetTo)
+                     && PostRegenSetTo.Equals(other.PostRegenSetTo);
         
         return retval;
     }
@@ -120,6 +171,11 @@
     /** <inheritdoc /> */
     public override string ToString()
     {
-        return $"{base.ToString()} - Set Relations Unit Sensitive: {SetTo} for Relations: {ApplyToRelations} PostRegenRelations: {ApplyToPostRegenRelations}";
+        // Only mention the separate value when it really is the one being applied.
+        var separateValue = ApplyToPostRegenRelations && UseSeparatePostRegenSetTo
+            ? $" (set to {PostRegenSetTo})"
+            : string.Empty;
+
+        return $"{base.ToString()} - Set Relations Unit Sensitive: {SetTo} for Relations: {ApplyToRelations} PostRegenRelations: {ApplyToPostRegenRelations}{separateValue}";
     }
 }
